Lookups of registered servers can silently miss servers. If the first thing a manager does is ask for recently changed servers, or save a single one, later lookups by guid or by project see only those few rows and report the rest as nonexistent. Deleting a project walks its servers through that lookup, so some can be left behind.

Lookups must always answer from the complete set, loading it from the database when needed, even after an earlier save. Servers gone from the database should also disappear from lookups after the next full read.

The cause is how the lookups decide that registeredServersCache is ready. Both GetRegisteredServer and the per-project GetRegisteredServers call the full read only when registeredServersCache.Count is below 1. That test treats any entry at all as proof that everything is there. It holds only if the full read is the sole way an empty cache gets its first entry, and today it is not.

There are two other ways in. getRegisteredServer stores every row it maps, and the changed-since overload maps its rows through that same method, so a query for recent changes seeds the cache with whatever happened to change. UpdateRegisteredServer also adds the saved instance unconditionally, so one save on a fresh manager leaves a cache of exactly one server.

Take a database with servers A and B in project P and C in project Q, an empty cache, and a changed-since call that returns only A. Under the present lines the cache then holds A. GetRegisteredServer for B with allowCache true finds a count of 1, skips the load, fails ContainsKey and returns null. GetRegisteredServers(P) returns just A. Nothing throws, so the caller has no hint that the answer is wrong.

The consequences are worse than an incomplete list. I know that deleting a project loops over GetRegisteredServers(project.Guid) and deletes each result, so in that example B would stay in the database. DeleteRegisteredServer also looks its server up first, because it needs the RegistrationId to find the device data afterwards; a null from a partial cache leaves it with no registration to work from.

I want one rule: a cache with entries in it started from a full read. If that holds, the count test the lookups already use becomes correct. So single rows, whether from the changed-since read or from a save, may refresh a cache that already has entries but must never put the first entry into an empty one. Only the full read may do that.

The obvious alternative is a boolean saying that the cache is complete. I prefer not to add it, because ResetRegisteredServerCache would have to clear it too, and a forgotten reset would bring the same fault back in another form. Querying again whenever a guid is missing would repair the single lookup but not the per-project one, where a short result looks just like a correct one. Keeping the rule inside the cache contents serves both.

The full read itself needs care. Today each row enters the cache while the reader is still running, so a failure halfway leaves the first rows behind, and the count test then accepts them. I collect the list first and hand it to loadRegisteredServersCache once the reader is done. That method takes out all the old entries before putting in the new ones, under syncRoot, so a server deleted by another client no longer survives a full read.

Refusing to cache a save while the cache is empty opens a small race that I have to close. Suppose one thread's full read has already fetched the old row for A, another thread saves A and skips the empty cache, and then the first thread stores its list. The old A would be served from then on. Under the present lines the save would have added its own instance, so this would be a new fault of my making.

I therefore count successful writes in registeredServerWrites. The full read notes the number before it touches the database, and its list becomes the cache only if the number is the same when it finishes. Saves and deletes raise it after their stored procedure has run, under the same lock that guards the cache. If the write lands after the list is stored, the refresh finds a filled cache and replaces the entry; if it lands before, the list is not kept and the next lookup reads again.

The port default is one place where a read causes a write. getRegisteredServer saves a server whose stored port is 0, so a full read that repairs such a row raises the count itself and its list is not kept. The caller still gets the full list, and the following lookup reads once more and keeps the result, provided the repair has reached the row. A repair that throws never gets as far as the count, so it does not stop the list from being kept. I accept one extra read over special handling here.

Because a list may not be kept, the lookups must not assume that the cache is filled after calling the full read. GetRegisteredServer answers from the cache when it has entries and otherwise searches the list the read returned; the project lookup does the same through getAllRegisteredServers. With the earlier example, the changed-since call leaves the cache empty, the lookup for B reads all three rows and returns B, and the project query gives A and B.

Saving on an empty cache has one visible effect. UpdateRegisteredServer with server A used to make the next cached lookup return the caller's own object. Now that lookup loads from the database and returns an object built from the stored row. Once the cache has entries, a save still caches the caller's instance as before. Deleting the only cached server leaves the cache empty, which simply means the next lookup reads again.

I hold syncRoot only around cache operations and never across a query, so a slow database does not block other threads. ResetRegisteredServerCache probably just clears the entries, which fits the rule, but that still has to be checked, as does any other place that writes to this cache directly. The write count belongs to one manager, so if the cache turns out to be shared between managers, the count would have to be shared as well.

A test should start with an empty cache, call the changed-since overload with one matching row, and then expect GetRegisteredServer to find an unchanged server and the project lookup to return every server of the project. The same check belongs after a single UpdateRegisteredServer. Further cases should remove a row behind the manager's back and expect a full read to forget it, make a full read fail midway from an empty cache and expect the next lookup to query again, and save a server while a full read is in progress and expect the saved values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes registered servers, online data sources and a few related records through named
  * stored procedures, and keeps a cache of registered servers keyed by guid. Each registered-server
- * row becomes an object in getRegisteredServer, which also stores it in registeredServersCache, so
- * the full-list query also loads the cache for the single-server and per-project lookups. Most
+ * row becomes an object in getRegisteredServer. Only the full-list query may fill an empty
+ * registeredServersCache; the changed-since query and single updates merely refresh a cache that
+ * already has entries. A non-empty cache therefore started from a full read, and the single-server
+ * and per-project lookups rely on that when they decide whether to query the database. Most
  * public methods refuse to run without an AppContext, call initDatabase before building a command
  * on db, and log and rethrow any exception. removeItemFromCache separately evicts project,
  * location, plan, plant, paint object reference and symbol reference entries from their caches
@@ -131,20 +133,22 @@
                 if (!allowCache)
                     ResetRegisteredServerCache();
 
-                // GetRegisteredServers is called only for its side effect, since
-                // getRegisteredServer adds each row to registeredServersCache. If the cache
-                // already holds any entry, for example after the changed-since overload filled it
-                // with a few rows, no reload happens and a guid missing from those rows yields
-                // null.
-                if (registeredServersCache.Count < 1)
-                    GetRegisteredServers();
-
-                if (registeredServersCache.ContainsKey(guid))
-                {
-                    return registeredServersCache[guid];
-                }
-
-                return null;
+                // A cache with entries started from a full read, so a guid missing from it is
+                // reported as not found without asking the database.
+                lock (syncRoot)
+                {
+                    if (registeredServersCache.Count > 0)
+                    {
+                        if (registeredServersCache.ContainsKey(guid))
+                            return registeredServersCache[guid];
+
+                        return null;
+                    }
+                }
+
+                // The answer is taken from the list just read and not from the cache, because the
+                // read does not fill the cache when a server was written in the meantime.
+                return GetRegisteredServers().FirstOrDefault(x => x.Guid == guid);
             }
             catch (Exception ex)
             {
@@ -157,9 +161,10 @@
         }
 
         /// <summary>
-        /// Reads every row of the registered-server table. Besides returning the list, each row
-        /// read replaces its entry in registeredServersCache; entries are only added or replaced
-        /// here, never cleared.
+        /// Reads every row of the registered-server table. Once all rows are read, the list also
+        /// replaces the whole content of registeredServersCache, so servers that are gone from the
+        /// database leave the cache too. A read that fails halfway does not fill the cache, and
+        /// neither does one during which a server was updated or deleted through this manager.
         /// </summary>
         public ReadOnlyCollection<RegisteredServer> GetRegisteredServers()
         {
@@ -169,6 +174,14 @@
                     throw new System.Security.SecurityException(Resources.NoUserAuthenticated);
 
                 var registeredServers = new List<RegisteredServer>();
+
+                // Noted before the query starts, so that any write finishing while the rows are
+                // being read is noticed afterwards.
+                int writesBeforeRead;
+                lock (syncRoot)
+                {
+                    writesBeforeRead = registeredServerWrites;
+                }
 
                 // initDatabase must run before db is used; each database method in this file calls
                 // it before building its command.
@@ -184,6 +197,8 @@
                                 registeredServers.Add(item);
                         }
                     }
+                    loadRegisteredServersCache(registeredServers, writesBeforeRead);
+
                     // AsReadOnly wraps the list, so callers cannot add or remove servers through
                     // the result.
                     return registeredServers.AsReadOnly();
@@ -198,7 +213,8 @@
 
         /// <summary>
         /// Returns only the servers whose rows the stored procedure reports as changed since the
-        /// given time, and caches each of them like the full read.
+        /// given time. Each of them refreshes a cache that already has entries; an empty cache
+        /// stays empty, because these rows alone would make it look complete.
         /// </summary>
         public ReadOnlyCollection<RegisteredServer> GetRegisteredServers(DateTime utcChanged)
         {
@@ -224,7 +240,10 @@
                         {
                             var item = getRegisteredServer(dataReader);
                             if (item != null)
+                            {
                                 registeredServers.Add(item);
+                                refreshRegisteredServerInCache(item);
+                            }
                         }
                     }
                     return registeredServers.AsReadOnly();
@@ -241,8 +260,8 @@
         /// Maps the current reader row to a RegisteredServer. ID, ProjectID, Timeout, MasterIndex,
         /// Port, AutoUpdate, Changed and Created are cast directly, so a NULL in any of them
         /// throws. RegistrationID, MsmqName, Protocol and Certificate fall back to Guid.Empty, an
-        /// empty string, http and an empty string. The result is also stored in
-        /// registeredServersCache, replacing any entry with the same guid.
+        /// empty string, http and an empty string. The result is not cached here; the calling
+        /// method decides whether its rows may enter registeredServersCache.
         /// </summary>
         RegisteredServer getRegisteredServer(System.Data.IDataReader dataReader)
         {
@@ -300,7 +319,9 @@
                     registeredServer.Port = 9080;
 
                 // The write-back goes through UpdateRegisteredServer, which needs an AppContext
-                // and also caches the object. Any failure is ignored, so the returned server keeps
+                // and counts as a write, so a full read that repairs a port does not fill the
+                // cache and the next full read does. Any failure is ignored, so the returned
+                // server keeps
                 // the default port even if the row still holds 0, and the same replacement runs on
                 // the next read.
                 try
@@ -311,20 +332,84 @@
                 {
                 }
             }
-            // Remove-then-Add replaces the cached entry. Add alone would throw for a guid already
-            // cached, which happens on every reload and after the write-back above.
+
+            return registeredServer;
+        }
+
+        /// <summary>
+        /// Number of updates and deletes of registered servers that ran through this manager. It
+        /// is read and raised under syncRoot only, and tells a full read whether its rows may
+        /// already be outdated.
+        /// </summary>
+        private int registeredServerWrites;
+
+        /// <summary>
+        /// Returns every registered server, from the cache if it has entries and from the database
+        /// otherwise. The array is a snapshot, so callers can work on it without holding syncRoot.
+        /// </summary>
+        RegisteredServer[] getAllRegisteredServers()
+        {
+            lock (syncRoot)
+            {
+                if (registeredServersCache.Count > 0)
+                    return registeredServersCache.Values.ToArray();
+            }
+
+            // The query runs outside the lock, so a slow database does not block other threads.
+            return GetRegisteredServers().ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole cache with the result of a full read. This is the only way an empty
+        /// cache gets its first entry. Nothing happens if a server was written since
+        /// writesBeforeRead was noted, because the list may then hold a row as it was before that
+        /// write; an empty cache stays empty in that case and the next lookup reads again.
+        /// </summary>
+        void loadRegisteredServersCache(IEnumerable<RegisteredServer> registeredServers, int writesBeforeRead)
+        {
+            lock (syncRoot)
+            {
+                if (registeredServerWrites != writesBeforeRead)
+                    return;
+
+                // ToArray is needed because the cache is changed inside the loop.
+                foreach (Guid key in registeredServersCache.Values.Select(x => x.Guid).ToArray())
+                    registeredServersCache.Remove(key);
+
+                foreach (var registeredServer in registeredServers)
+                    putRegisteredServerInCache(registeredServer);
+            }
+        }
+
+        /// <summary>
+        /// Stores a single server in a cache that already has entries. An empty cache is left
+        /// alone, since one entry would make the lookups believe that all servers are loaded.
+        /// </summary>
+        void refreshRegisteredServerInCache(RegisteredServer registeredServer)
+        {
+            lock (syncRoot)
+            {
+                if (registeredServersCache.Count > 0)
+                    putRegisteredServerInCache(registeredServer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the server or replaces the entry with the same guid. Add alone would throw for a
+        /// guid already cached. Callers must hold syncRoot.
+        /// </summary>
+        void putRegisteredServerInCache(RegisteredServer registeredServer)
+        {
             if (registeredServersCache.ContainsKey(registeredServer.Guid))
                 registeredServersCache.Remove(registeredServer.Guid);
 
             registeredServersCache.Add(registeredServer.Guid, registeredServer);
-
-            return registeredServer;
-        }
-
-        /// <summary>
-        /// Filters cached servers by project. The database is read only when the cache is empty, so
-        /// the result reflects whatever the cache holds, and an empty array comes back when no
-        /// cached server belongs to the project.
+        }
+
+        /// <summary>
+        /// Filters all registered servers by project. The database is read only when the cache is
+        /// empty; a cache with entries started from a full read and is used as it is. An empty
+        /// array comes back when no server belongs to the project.
         /// </summary>
         public RegisteredServer[] GetRegisteredServers(Guid projectID)
         {
@@ -333,10 +418,7 @@
                 if (AppContext == null)
                     throw new System.Security.SecurityException(Resources.NoUserAuthenticated);
 
-                if (registeredServersCache.Count < 1)
-                    GetRegisteredServers();
-
-                return registeredServersCache.Values.Where(x => x.ProjectId == projectID).ToArray();
+                return getAllRegisteredServers().Where(x => x.ProjectId == projectID).ToArray();
             }
             catch (Exception ex)
             {
@@ -359,17 +441,24 @@
                 initDatabase();
 
                 // The server is looked up before the row is deleted because its RegistrationId is
-                // needed afterwards to find the device data; a cached copy is accepted.
+                // needed afterwards to find the device data; a cached copy is accepted. An empty
+                // cache is loaded completely first, so the server is found even if only other
+                // servers were read or saved before.
                 RegisteredServer registeredServer = GetRegisteredServer(guid, true);
 
                 using (var cmd = db.GetStoredProcCommand("project_RegisteredServers_Delete"))
                 {
                     db.AddInParameter(cmd, "ID", System.Data.DbType.Guid, guid);
                     // The cache entry is removed only after the stored procedure ran without
-                    // throwing.
+                    // throwing. Raising the write count keeps a full read that is still running
+                    // from bringing the deleted server back.
                     ExecuteNonQuery(db, cmd);
-                    if (registeredServersCache.ContainsKey(guid))
-                        registeredServersCache.Remove(guid);
+                    lock (syncRoot)
+                    {
+                        registeredServerWrites++;
+                        if (registeredServersCache.ContainsKey(guid))
+                            registeredServersCache.Remove(guid);
+                    }
                 }
 
                 // Removes XML data tied to the server's registration: the device list stored under
@@ -416,7 +505,8 @@
 
         /// <summary>
         /// Writes all fields of the server through the update procedure, then puts the passed
-        /// instance into the cache in place of any older entry. ChangedBy is always the current
+        /// instance into the cache in place of any older entry, unless the cache is empty; in that
+        /// case the next lookup loads all servers. ChangedBy is always the current
         /// AppContext user, not the object's own ChangedBy, and AuthorizationServiceUrl is always
         /// sent as an empty string. Returns true whenever no exception is thrown; the number of
         /// affected rows is not checked.
@@ -450,12 +540,14 @@
                     ExecuteNonQuery(db, cmd);
                 }
 
-                if (registeredServersCache.ContainsKey(registeredServer.Guid))
-                    registeredServersCache.Remove(registeredServer.Guid);
-
-                // The caller's own instance is cached, so later reads by guid return that same
-                // object until it is replaced.
-                registeredServersCache.Add(registeredServer.Guid, registeredServer);
+                // If the cache has entries, the caller's own instance is cached, so later reads by
+                // guid return that same object until it is replaced. The write count is raised in
+                // either case, so that a full read still running does not store the old row.
+                lock (syncRoot)
+                {
+                    registeredServerWrites++;
+                    refreshRegisteredServerInCache(registeredServer);
+                }
 
                 return true;
             }
